The share popup accepts Facebook, Twitter and e-mail requests before any document exists, and then tries to share nothing. Until there is an image, these actions should be unavailable in the popup and share requests from the toolbar should do nothing. They should become available once a document arrives.

The three share commands are built with an execute delegate only, so they always report that they can run. Each passes _document straight on, and that field is set in OnNewDocumentCreated. Before the first NewDocumentCreated event it is null, so FacebookShareViewModel, TwitterShareViewModel or EmailShareModel.ShareImage gets null. I would have to check what each does with it, but probably the result is an empty share window or an exception, and neither is useful.

The commands already are the one place where a share starts, so availability belongs there: each gets a can-execute condition that requires a document. Bound buttons then grey out by themselves. Prism does not requery on its own, so OnNewDocumentCreated has to raise CanExecuteChanged for all three after storing the document. That handler is subscribed on the UI thread, which is where the notification should happen.

The condition alone does not cover the event route, because the parameterless DelegateCommand.Execute() runs its delegate without asking CanExecute(). The ShareByEmail, ShareToTwitter and ShareToFacebook handlers therefore need to ask first. A filter argument on Subscribe looks tempting, but Prism evaluates it at publish time, while UIThread delivery is posted. A share published right after a new document could be dropped because the document has not been stored yet. Checking inside the handler, on delivery, keeps the order right. The lambdas still capture only the view model, so the weak subscriptions behave as before.

With no document, ShareToTwitter today sets ShareViewModel to a TwitterShareViewModel built on null; afterwards ShareViewModel is untouched and TwitterShareCommand.CanExecute() gives false instead of true. After a NewDocumentCreated with a real document, CanExecute() gives true and the same event opens the share as it does now. Tests should pin both states for all three commands and events, and that CanExecuteChanged fires when the document arrives. SelectActionView creates the view model with the parameterless constructor, which keeps its signature.

@@ -32,9 +32,9 @@
 			// its DataContext.
 			EventContainer.EventInstance.EventAggregator.GetEvent<NewDocumentCreated>().Subscribe(OnNewDocumentCreated, ThreadOption.UIThread, false);
 			// The toolbar's share modes ask for the same shares by event.
-			EventContainer.EventInstance.EventAggregator.GetEvent<ShareByEmail>().Subscribe(_ => MailShareCommand.Execute(), ThreadOption.UIThread, false);
-			EventContainer.EventInstance.EventAggregator.GetEvent<ShareToTwitter>().Subscribe(_ => TwitterShareCommand.Execute(), ThreadOption.UIThread, false);
-			EventContainer.EventInstance.EventAggregator.GetEvent<ShareToFacebook>().Subscribe(_ => FacebookShareCommand.Execute(), ThreadOption.UIThread, false);
+			EventContainer.EventInstance.EventAggregator.GetEvent<ShareByEmail>().Subscribe(_ => ExecuteIfEnabled(MailShareCommand), ThreadOption.UIThread, false);
+			EventContainer.EventInstance.EventAggregator.GetEvent<ShareToTwitter>().Subscribe(_ => ExecuteIfEnabled(TwitterShareCommand), ThreadOption.UIThread, false);
+			EventContainer.EventInstance.EventAggregator.GetEvent<ShareToFacebook>().Subscribe(_ => ExecuteIfEnabled(FacebookShareCommand), ThreadOption.UIThread, false);
 		}
 
 		#endregion
@@ -57,19 +57,33 @@
 			}
 		}
 
-		public DelegateCommand FacebookShareCommand => _facebookShareCommand ?? (_facebookShareCommand = new DelegateCommand(() => ShareViewModel = new FacebookShareViewModel(_document)));
+		public DelegateCommand FacebookShareCommand => _facebookShareCommand ?? (_facebookShareCommand = new DelegateCommand(() => ShareViewModel = new FacebookShareViewModel(_document), HasDocument));
 
-		public DelegateCommand TwitterShareCommand => _twitterShareCommand ?? (_twitterShareCommand = new DelegateCommand(() => ShareViewModel = new TwitterShareViewModel(_document)));
+		public DelegateCommand TwitterShareCommand => _twitterShareCommand ?? (_twitterShareCommand = new DelegateCommand(() => ShareViewModel = new TwitterShareViewModel(_document), HasDocument));
 
-		public DelegateCommand MailShareCommand => _mailShareCommand ?? (_mailShareCommand = new DelegateCommand(() => new EmailShareModel().ShareImage(_document)));
+		public DelegateCommand MailShareCommand => _mailShareCommand ?? (_mailShareCommand = new DelegateCommand(() => new EmailShareModel().ShareImage(_document), HasDocument));
 
 		#endregion
 
 		#region private methods
 
+		private bool HasDocument() => _document != null;
+
+		// DelegateCommand.Execute() does not ask CanExecute() itself.
+		private static void ExecuteIfEnabled(DelegateCommand command)
+		{
+			if (command.CanExecute())
+			{
+				command.Execute();
+			}
+		}
+
 		private void OnNewDocumentCreated(IImageDocument document)
 		{
 			_document = document;
+			FacebookShareCommand.RaiseCanExecuteChanged();
+			TwitterShareCommand.RaiseCanExecuteChanged();
+			MailShareCommand.RaiseCanExecuteChanged();
 		}
 
 		#endregion
